Tests that need to know when the loopback server has been asked for something can only poll it. They spin on the request count until it reaches a number, with no wait between checks and no limit. If the code under test never makes the expected request, the test hangs instead of failing, and meanwhile it burns a core. The test server should let a test wait, without spinning, until a given path has been requested a given number of times, or until a given total of requests has arrived. The wait should fail with a clear message after a time the test chooses, and should end at once when the server is disposed.

The server keeps its log in `Requests`, a public list that the accept loop in `Serve` appends to under `lock (Requests)`. `Count(path)` takes the same lock and tallies exact matches. Nothing else is on offer, so a test that must know the downloader has reached a certain point has to poll. Some tests probably do this with `while (server.Count("/feed") < 2)`, and others with `while (server.Requests.Count == 0)`. Those loops have no timeout and no sleep between checks. If the code under test only ever makes one request for "/feed", the first loop never ends. The failure shows up as a hung test run rather than an assertion, and the loop spins flat out the whole time.

The server already knows the exact moment a request is logged, because `Serve` holds the lock right then. That is the natural place to wake anyone waiting. I plan to keep a list of waiters. Each waiter has a condition and a `TaskCompletionSource<bool>`. Inside the same locked block that appends to `Requests`, the loop checks each waiter's condition, completes the ones that now hold, and drops them from the list. Because the check and the append share the lock, no waiter can miss the request that satisfies it.

I considered the obvious alternative of giving the tests a polling helper with a sleep and a deadline. It would stop the spinning and the endless hang. But it still adds latency to every test, and it needs a polling interval that is a guess. Signalling from `Serve` costs no more code and reacts as soon as the request is logged. I also considered a `SemaphoreSlim` released once per request. That fits "wait for N requests in total", but not "wait for N requests to this path", and the path-specific wait is the one the polling tests probably need.

The public surface is two methods. `WaitForCount(path, count, timeout)` uses the same exact comparison as `Count`, so "/feed?x=1" still does not count toward "/feed". `WaitForRequests(count, timeout)` compares the total size of the log. Both forward to a private `WaitUntil` that takes the condition, the timeout and a short description for the error message. The timeout is a required argument rather than a hidden default. Each test then states how long it is prepared to wait, and a slow machine can be handled at the call site.

`WaitUntil` first checks the condition under the lock and returns at once if it already holds. Otherwise it registers the waiter, still under the lock, so a request can't slip in between the check and the registration. It then awaits `Task.WhenAny` over the waiter's task and `Task.Delay(timeout)`. On timeout it removes the waiter under the lock. There is a narrow race here: `Serve` may complete the waiter just after the delay ends but before the removal. So it only throws `TimeoutException` if the waiter's task is still incomplete. In every other case it awaits the task, which either returns or rethrows what completed it. Calling the condition inside `Serve`'s lock is safe even though `Count` locks `Requests` again, because `Monitor` is reentrant.

The task completion sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `TrySetResult` inside `Serve` would run the test's continuation inline, while the accept loop still holds the lock and before it hands the request to the handler. A test that then awaited a response from the same server could stall the loop. With the option set, the continuation is queued and the loop carries on at once.

`Dispose` currently only closes the listener. Once the listener is closed, no more requests can be logged, so any pending waiter would sit out its full timeout and report a misleading "timed out". After closing the listener, `Dispose` fails every pending waiter under the lock with an `ObjectDisposedException` and clears the list. A wait that starts after disposal and is not already satisfied simply times out, since its condition can no longer change, and that is an honest result. Nothing else about `Dispose` changes for existing callers; `using` blocks and the product manager tests' `Dispose` still just stop the server.

Take an example. A server is created, and the code under test fetches "/feed" once. A test written with `WaitForCount("/feed", 2, TimeSpan.FromSeconds(5))` throws after five seconds with "Timed out waiting for 2 request(s) for /feed after 00:00:05.". The polling loop on `Count("/feed") < 2` would never return. If the second fetch does arrive after 200 ms, the wait completes on the `Serve` pass that logs it, with no polling interval in the way. In a second case, where one request has already been logged, `WaitForRequests(1, …)` returns without registering anything.

Existing callers are untouched. `Requests`, `Count`, `Reply`, `BaseUrl` and the constructor keep their signatures and behaviour, and the log is appended under the same lock as before. The file header and the class summary need a sentence about waiting and about `Dispose` ending waits, because both currently describe the server only as logging and counting. A test of the helper itself should pin down several things: a wait that is already satisfied returns at once; a wait for a path ignores requests with a query string; a wait times out with the message text above; and disposing the server fails a pending wait with `ObjectDisposedException` rather than a timeout.

@@ -3,7 +3,9 @@
  * starts it and launches a background accept loop. For each request the loop logs its path and
  * query under a lock, then passes the request to the test's handler on a task of its own. Reply
  * writes a status, an optional ETag and a UTF-8 body, and Count tallies exact matches in the log.
- * Dispose closes the listener, which ends the loop.
+ * WaitForCount and WaitForRequests let a test await a number of logged requests without polling,
+ * failing with a TimeoutException after the time it gives. Dispose closes the listener, which ends
+ * the loop, and fails any wait still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,25 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 that answers each request with the test's handler and records
-    /// the paths it was asked for, in order.
+    /// the paths it was asked for, in order. Tests can await a number of requests instead of
+    /// spinning on the log.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
         readonly HttpListener _Listener = new HttpListener();
         readonly Func<HttpListenerContext, Task> _Handler;
+
+        sealed class Waiter
+        {
+            public Func<bool> Ready;
+            // Continuations run asynchronously so a test resumed by a request doesn't run inside
+            // the accept loop while it holds the lock.
+            public TaskCompletionSource<bool> Done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Guarded by the lock on Requests, like the log itself.
+        readonly List<Waiter> _Waiters = new List<Waiter>();
 
         public LoopbackServer(Func<HttpListenerContext, Task> handler)
         {
@@ -52,7 +67,18 @@
                 try { context = await _Listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 lock (Requests)
+                {
                     Requests.Add(context.Request.Url.PathAndQuery);
+                    // Waiters are checked under the same lock as the log, so none can miss the
+                    // request that satisfies it.
+                    _Waiters.RemoveAll(w =>
+                    {
+                        if (!w.Ready())
+                            return false;
+                        w.Done.TrySetResult(true);
+                        return true;
+                    });
+                }
                 // Each request runs on its own task, so a handler that is held on a gate doesn't
                 // stop later requests from being accepted and logged. A handler that throws
                 // becomes a 500, and the response is closed whatever the handler did.
@@ -72,6 +98,33 @@
                 return Requests.FindAll(r => r == path).Count;
         }
 
+        public Task WaitForCount(string path, int count, TimeSpan timeout) =>
+            WaitUntil(() => Count(path) >= count, timeout, count + " request(s) for " + path);
+
+        public Task WaitForRequests(int count, TimeSpan timeout) =>
+            WaitUntil(() => Requests.Count >= count, timeout, count + " request(s)");
+
+        async Task WaitUntil(Func<bool> ready, TimeSpan timeout, string what)
+        {
+            var waiter = new Waiter { Ready = ready };
+            lock (Requests)
+            {
+                if (ready())
+                    return;
+                _Waiters.Add(waiter);
+            }
+            var finished = await Task.WhenAny(waiter.Done.Task, Task.Delay(timeout));
+            if (finished != waiter.Done.Task)
+            {
+                lock (Requests)
+                    _Waiters.Remove(waiter);
+                // A request may have completed the waiter between the delay ending and the removal.
+                if (!waiter.Done.Task.IsCompleted)
+                    throw new TimeoutException("Timed out waiting for " + what + " after " + timeout + ".");
+            }
+            await waiter.Done.Task;
+        }
+
         public static async Task Reply(HttpListenerContext context, string body, string etag = null, int status = 200)
         {
             context.Response.StatusCode = status;
@@ -84,6 +137,17 @@
             await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
         }
 
-        public void Dispose() => _Listener.Close();
+        public void Dispose()
+        {
+            _Listener.Close();
+            // No more requests can arrive, so anyone still waiting would otherwise sit out the
+            // full timeout.
+            lock (Requests)
+            {
+                foreach (var waiter in _Waiters)
+                    waiter.Done.TrySetException(new ObjectDisposedException(nameof(LoopbackServer)));
+                _Waiters.Clear();
+            }
+        }
     }
 }
